Reading temperature task log process records is all or nothing: a caller gets every record in the database, or every record of one log. A long calibration can leave many process records, yet someone checking on a task usually wants only the last few. Let callers ask for a given number of the most recent records, across all logs or for one log, still listed oldest to newest. Only those records should be loaded. A requested number below one should be rejected as an argument error. Existing reads must keep returning what they return today.

GetData orders TemperatureTaskLogProcessInfos by LogTime, calls Load and returns Local. GetDataByID does the same after a Where on LogID. Neither query has an upper bound, so every matching row is read, materialised and tracked before the caller sees anything. For process records, which probably pile up over the length of a calibration, the cost grows with the log even when the caller only cares about its end.

A caller could trim the returned collection itself, but by then the whole read has already happened, and each screen would have to repeat the trimming. The limit belongs in the query. This class is also where the time order is decided, so it is the natural place to say what "most recent" means. I want both scopes that exist today, all logs and one log, to have a bounded counterpart.

The tempting short form is to put Take straight after the existing OrderBy. That is wrong: the order is ascending, so it would keep the oldest rows. The query has to sort by LogTime descending, take the requested number, and then sort the survivors ascending again. The second sort matters because GetData relies on Load filling the tracked set in LogTime order and on Local exposing that set. Without it, a bounded read would probably come back newest first, the reverse of what the existing readers aim for.

Take a log with five records at 10:00, 10:01, 10:02, 10:03 and 10:04. Today GetDataByID loads all five, and there is no way to ask for fewer. With GetLatestDataByID and a maxCount of 2, the descending sort puts 10:04 and 10:03 first, Take keeps those two, and the final sort gives 10:03 then 10:04. With a maxCount of 10 on the same log, all five come back, because Take simply runs out of rows. A log without records gives an empty collection, as it does with the plain read.

Ties need a decision. If two records share a LogTime and the cut falls between them, sorting by time alone leaves the database free to pick either, so two identical calls could differ. I use ID as a second key in both directions. It carries no chronological meaning, since Save fills it from a fresh Guid, but it makes the choice repeatable. The existing readers do not have this second key, so the relative order of records with equal times may differ between a full and a bounded read. I accept that rather than alter the current queries.

A maxCount of zero or less has no sensible reading. Quietly returning nothing would hide a mistake in the caller, and treating it as "no limit" would bring back exactly the large read the caller is trying to avoid. I throw ArgumentOutOfRangeException instead. The check sits in the shared TakeLatest helper, so both methods reject the same values, and it runs before Load is called, so no record query goes out for a bad count.

I considered an optional parameter on the existing readers. That would change their signatures, so any separately built assembly calling them would need recompiling, and leaving the argument out would silently mean a full read. Separate names, GetLatestData and GetLatestDataByID, make the bounded read obvious at the call site and leave GetData and GetDataByID with the same signatures and the same statements. A cut-off by time is another option, but it does not bound the number of rows, which is the point here.

The new methods follow the existing pattern: each opens a context through CreateTemperatureCalLogDbInstance with false and returns Local from inside the using block. Callers therefore get the same collection type, with the same lifetime behaviour, as from the full reads. The header-data DAO calls Save and Delete in this class, and neither is touched. The opening comment should mention that reads can be limited to the newest records, and the comments in the two full readers should say plainly that they load everything, so the contrast is clear.

A test should store records out of time order under two log IDs. It should check that the per-log read returns only that log's newest ones in ascending order, and that the overall read picks across both logs. It should also cover a count larger than the log, a count of 1, equal times at the cut giving the same choice on repeated calls, and the exception for 0 and -1. One point still has to be checked against the real database provider: that it translates the sort, take and second sort as a nested query. That is a standard Entity Framework shape, so it is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes temperature task log process records in the temperature calibration log
  * database through Entity Framework. The read methods open their own context and return its Local
- * collection of tracked entities. Save and Delete only stage changes on a context supplied by the
- * caller, so the caller must call SaveChanges.
+ * collection of tracked entities, holding either every matching record or only the newest ones by
+ * LogTime. Save and Delete only stage changes on a context supplied by the caller, so the caller
+ * must call SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         {
             using (Cal2Context context = Cal2Context.CreateTemperatureCalLogDbInstance(false))
             {
-                // Load pulls the rows into the context's tracked set in LogTime order, and Local
+                // Load pulls every row into the context's tracked set in LogTime order, and Local
                 // exposes that set; the collection is returned after the context is disposed.
                 context.TemperatureTaskLogProcessInfos.OrderBy(t => t.LogTime).Load();
+                return context.TemperatureTaskLogProcessInfos.Local;
+            }
+        }
+
+        // Reads at most maxCount records, the newest across all logs, oldest of them first.
+        public static ObservableCollection<TemperatureTaskLogProcessInfo> GetLatestData(int maxCount)
+        {
+            using (Cal2Context context = Cal2Context.CreateTemperatureCalLogDbInstance(false))
+            {
+                TakeLatest(context.TemperatureTaskLogProcessInfos, maxCount).Load();
                 return context.TemperatureTaskLogProcessInfos.Local;
             }
         }
@@ -40,7 +51,18 @@
         {
             using (Cal2Context context = Cal2Context.CreateTemperatureCalLogDbInstance(false))
             {
+                // Every record of the log is loaded, however many there are.
                 context.TemperatureTaskLogProcessInfos.Where(t => t.LogID == logID).OrderBy(t => t.LogTime).Load();
+                return context.TemperatureTaskLogProcessInfos.Local;
+            }
+        }
+
+        // Reads at most maxCount records, the newest of the given log, oldest of them first.
+        public static ObservableCollection<TemperatureTaskLogProcessInfo> GetLatestDataByID(string logID, int maxCount)
+        {
+            using (Cal2Context context = Cal2Context.CreateTemperatureCalLogDbInstance(false))
+            {
+                TakeLatest(context.TemperatureTaskLogProcessInfos.Where(t => t.LogID == logID), maxCount).Load();
                 return context.TemperatureTaskLogProcessInfos.Local;
             }
         }
@@ -81,5 +103,22 @@
 
             return true;
         }
+
+        private static IQueryable<TemperatureTaskLogProcessInfo> TakeLatest(IQueryable<TemperatureTaskLogProcessInfo> source, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one record must be requested.");
+            }
+
+            // The descending sort picks the newest records and the second sort puts them back in
+            // LogTime order. ID settles equal times, so repeated calls pick the same records.
+            return source
+                .OrderByDescending(t => t.LogTime)
+                .ThenByDescending(t => t.ID)
+                .Take(maxCount)
+                .OrderBy(t => t.LogTime)
+                .ThenBy(t => t.ID);
+        }
     }
 }
